Swapping two special pieces, such as two line pieces or a line piece and a bomb, is refused unless the swap also forms a line of three. The pieces just slide back with the wrong-move sound. Players expect two specials swapped together to set each other off. The move finder and the hint should also count such a pair as a move, so the board is not reshuffled while one exists.

Today Swap accepts a move in only two cases. One is a universal swapped with anything but a key. The other is when TestIfCanBrust on either piece reports a line. Everything else plays wrongMoveSound and schedules SwapBack. So if a horizontal line piece sits at (2,3) and a bomb at (3,3), and no line forms when they trade places, the swap is undone and no move is charged. FindMove follows the same rule. It returns true for a universal pair without a line check, and otherwise only when the trial swap makes LineAt true. So neither IsMovePossible nor ShowHint ever counts two adjacent specials as a move. If the only move left is such a pair, CheckBoardState would even reshuffle the board.

I want one predicate that says whether both pieces are a Line or a Bomb special. Swap, FindMove and SwapBurst should all consult it, the same way the universal case is already shared between Swap and FindMove. Each site could test specialObjectType inline, but three copies of a four-way condition would drift apart. A small private helper next to Swap keeps the rule in one spot. I leave universals out of it, because they already have their own path with targetColour. I also leave out Time, CountBomb and Stone specials, because they reach no other pieces when burst as seeds.

The burst itself needs no new machinery. SwapBurst already builds a seed list and hands it to Burst. Burst spreads breadth-first, so a line piece takes its row or column and a bomb takes the 3x3 around it. When the pair rule holds and no universal was swapped, both swapped pieces become the seeds, and FindMatches is skipped as it is for universals. Any line the swap formed is found by BurstLines after the fall. Burst drops repeats, so a piece reached twice is counted once. Swap still sets moveMade and resets BrustTimes to 0 on this path, so one move is charged and each burst piece scores 10. The comment in SwapBurst says only universals skip FindMatches, and that becomes false, so I update it.

Here is the example under the new lines. The line piece moves to (3,3) and the bomb to (2,3). Both are seeds. Row 3 bursts across every column, the 3x3 around (2,3) bursts, and stones beside any burst piece break as before. Before, the same touch gave SwapBack and nothing else. Two plain colour pieces behave exactly as they do today, since the helper is false for them and the remaining conditions are unchanged.

A test should place two adjacent line or bomb pieces on a board that has no other move. It should check that IsMovePossible is now true and that the swap is not reverted. It should also pin that a special beside a plain piece is still refused when no line forms. Any existing test that asserts no move exists should probably be checked for adjacent specials on its board.

@@ -172,6 +172,9 @@
 					if ((first.objectType == ObjectType.Universal && second.objectType != ObjectType.Key)
 						|| (second.objectType == ObjectType.Universal && first.objectType != ObjectType.Key))
 						return true;
+					// Two line or bomb pieces side by side burst each other, also as Swap treats them.
+					if (SpecialPair (first, second))
+						return true;
 					ArrayList list1 = ColumnManager.instance.gameColumns [c].playingObjectsScriptList;
 					ArrayList list2 = ColumnManager.instance.gameColumns [c2].playingObjectsScriptList;
 					// The trial swap writes list slots only, not Place, so indexInColumn and
@@ -258,7 +261,7 @@
 			second.targetColour = first.objectType == ObjectType.Color ? first.colour : -1;
 			universalSwap = true;
 		}
-		if (universalSwap || first.TestIfCanBrust () || second.TestIfCanBrust ()) {
+		if (universalSwap || SpecialPair (first, second) || first.TestIfCanBrust () || second.TestIfCanBrust ()) {
 			// moveMade makes AfterFall charge one move once the whole cascade settles.
 			moveMade = true;
 			BrustTimes = 0;
@@ -269,6 +272,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when both pieces are line or bomb specials; swapped together they burst each other
+	/// even when the swap forms no line.
+	/// </summary>
+	private bool SpecialPair (PlayingObject a, PlayingObject b)
+	{
+		return (a.specialObjectType == SpecialObjectType.Line || a.specialObjectType == SpecialObjectType.Bomb)
+			&& (b.specialObjectType == SpecialObjectType.Line || b.specialObjectType == SpecialObjectType.Bomb);
+	}
+
 	private void SwapPlaces (PlayingObject first, PlayingObject second)
 	{
 		ColumnScript column1 = first.columnScript, column2 = second.columnScript;
@@ -295,8 +308,14 @@
 			seeds.Add (swapObject1);
 		if (swapObject2.objectType == ObjectType.Universal)
 			seeds.Add (swapObject2);
-		// When a universal is swapped, only the universals are seeds and FindMatches is skipped;
-		// lines the swap also formed are picked up by BurstLines after the fall.
+		// Two line or bomb pieces swapped together are both seeds.
+		if (seeds.Count == 0 && SpecialPair (swapObject1, swapObject2)) {
+			seeds.Add (swapObject1);
+			seeds.Add (swapObject2);
+		}
+		// When a universal or a pair of specials is swapped, only those pieces are seeds and
+		// FindMatches is skipped; lines the swap also formed are picked up by BurstLines after
+		// the fall.
 		if (seeds.Count == 0)
 			FindMatches (seeds, made);
 		Burst (seeds, made);
